When a user votes on a game request or takes a vote back, nothing on the page moves until the server has answered. On a slow connection the button seems dead, and a second press sends a second call. The user's points, the request's vote count and their own reaction should change as soon as they press. If the server call fails, all three should return to what they were and the page should redraw. Further presses on the same request should do nothing while one is unanswered. Other open views should still update only once the server has accepted.

Both public methods work in the same order today. VoteAsync awaits VoteOnGameRequestAsync, then deducts the points, then calls NotifyRequestVoted. RemoveVoteAsync awaits RemoveVoteOnGameRequestAsync, then refunds, then calls NotifyRequestUnvoted. Everything the user can see sits behind the await, so for the whole round trip the page looks as though the press was never registered.

The second half of the problem follows from the first. The only check at the top of each method is for a null user, so an impatient second press goes straight through to the service. If the server accepts both votes, the points fall twice and the count rises twice, yet the new reaction holds only the latest amount. A later removal then refunds only that amount. Whether the server accepts a repeat is something I would still have to check, but the client should not depend on it.

Take a user with 5 points, a request at 10 votes with no reaction, and an amount of 2. Under the present lines the page keeps showing 5 points and 10 votes while the call runs, and moves to 3 points, 12 votes and a reaction of 2 only when it returns. Under the new lines those three values appear at the press. If the call throws, they go back to 5, 10 and no reaction.

For a removal, take 4 points, 11 votes and a reaction of 1. Today those numbers stand until the server answers, then become 5, 10 and 0. With the change they become 5, 10 and 0 immediately, and a failed call brings back 4, 11 and 1. The reaction object itself stays in place, so its start date survives a failed removal as well.

The simplest approach would be to move the deduction and the notification ahead of the await. I decide against that because the notification goes to every helper subscribed on the shared listener. Other views would show a vote the server may still refuse, and the only way to correct them would be an opposite notification. A compensating vote would stamp a fresh VoteStartDate on every copy, and a compensating removal would leave a zeroed reaction where there had been none.

So the early change stays local to the helper that was pressed. ShowPreview looks up the page's copy, records its count, its reaction and the reaction's own count, adjusts the points, and runs this helper's own event handler directly. Reusing RequestVoted and RequestUnvoted means the preview and the final result are produced by the same code and cannot drift apart, and the redraw comes with them through OperationFinished.

The next question is what happens on success, since the real notification reaches this helper too and would count the vote a second time. I could set a flag telling the handler to skip one event, but that breaks if the page has swapped its request object in the meantime: the new object would miss the vote. Instead I take the preview back the moment the server answers and let the existing lines run as they do now. The end state is then the one those lines already give.

Taking it back and reapplying it should not be noticeable. Undoing does not raise OperationFinished, and there is no await between the undo and the notification. The listener probably invokes its subscribers synchronously, since the handlers are plain void methods. Even if it did not, the final numbers would still be right and the cost would be a brief flicker.

The refund in RemoveVoteAsync needs that order for another reason. It reads request.UserReaction after the await, and a previewed removal has already zeroed that count if the request passed in is the same object as the page's copy. Without the undo first, the refund would be 0. With it, the count is back to 1 in my example when the refund line reads it, and the handler then subtracts the same 1.

Another helper may finish a vote or a removal on the same request while this one is waiting. If the preview stayed up, a later failure would put the recorded numbers back and wipe out that confirmed change. For this reason both handlers undo any outstanding preview before they apply an event. The pending entry then holds null, so the later undo does nothing and the confirmed change stands, while the entry itself still blocks another press.

That same entry is the guard against repeated presses. I key it by request id, so a vote on one request does not hold up a vote on another. It also covers a removal pressed while a vote is unanswered, which would otherwise record previewed numbers as if they were real. Each method clears its entry in a finally block, so neither success nor failure can leave a request locked.

Failure handling keeps its current shape. The exception is still logged with the same message and swallowed, so callers awaiting these methods still get no exception from a failed call. The catch block additionally undoes the preview and raises OperationFinished, because otherwise the numbers would be right in memory and wrong on screen. If the exception comes from the notification after the server has accepted, the undo has already run and the deducted points stay deducted, as they do now.

Nothing changes for the callers' code. The search bar and the game request page subscribe StateHasChanged to OperationFinished and await the two methods with the same arguments. What they will notice is an additional redraw at the press, and one after a failure. The summary on VoteAsync and the description at the top both say that points move only after the server answers, so they have to be reworded.

Tests should hold the service call open with a task they control and look at the points, count and reaction before it completes, after it succeeds and after it throws, for both a vote and a removal. A second press during the wait should reach the service zero further times. One more case should raise a vote event from the listener mid-call, then fail the call, and expect the event's numbers to remain. A second helper on the same listener should stay unchanged until success.

@@ -1,6 +1,8 @@
 /*
- * Sends game request votes and vote removals to the server, then keeps the shown requests and the
- * user's points in step. After a call succeeds it adjusts the user's points and raises a
+ * Sends game request votes and vote removals to the server and keeps the shown requests and the
+ * user's points in step. The helper that makes a call previews the result on its own page at once
+ * and takes the preview back when the server answers or the call fails.
+ * After a call succeeds it adjusts the user's points and raises a
  * notification on the shared PageEventsListener; each helper subscribed there, including this one,
  * finds its own copy of the request through the supplied lookup, updates counts and reaction, and
  * raises OperationFinished so the page can redraw. Dispose detaches it from the listener.
@@ -22,6 +24,11 @@
     /// </summary>
     private readonly Func<long, GameRequestDto?> _getGameRequest;
     private readonly ILogger<GameRequestVoteHelper> _logger;
+    /// <summary>
+    /// Requests with an unanswered call, each with the action that takes its preview back, or null
+    /// once that has been done.
+    /// </summary>
+    private readonly Dictionary<long, Action?> _pendingUndos = new();
 
     public event Action? OperationFinished;
 
@@ -42,18 +49,21 @@
     }
 
     /// <summary>
-    /// Does nothing without a user. Points are deducted only after the server call returns; any
-    /// exception is logged and swallowed, leaving points and counts unchanged.
+    /// Does nothing without a user, or while an earlier call for the same request is unanswered.
+    /// Points and counts show the vote at once and are put back if the server call fails; any
+    /// exception is logged and swallowed.
     /// </summary>
     public async Task VoteAsync(UserDto? user, GameRequestDto request, int amount)
     {
-        if (user is null)
+        if (user is null || _pendingUndos.ContainsKey(request.Id))
         {
             return;
         }
 
         try
         {
+            ShowPreview(user, request.Id, -amount, () => RequestVoted(request.Id, amount));
+
             var params_ = new GameRequestVoteDto
             {
                 GameRequestId = request.Id,
@@ -61,6 +71,7 @@
             };
 
             await _gameRequestService.VoteOnGameRequestAsync(params_);
+            UndoPreview(request.Id);
 
             user.GameRequestPoints -= amount;
             _pageEventsListener.NotifyRequestVoted(request.Id, amount);
@@ -68,19 +79,30 @@
         catch (Exception ex)
         {
             _logger.LogError("{Message}", ex.Message);
+
+            UndoPreview(request.Id);
+            OperationFinished?.Invoke();
+        }
+        finally
+        {
+            _pendingUndos.Remove(request.Id);
         }
     }
 
     public async Task RemoveVoteAsync(UserDto? user, GameRequestDto request)
     {
-        if (user is null)
+        if (user is null || _pendingUndos.ContainsKey(request.Id))
         {
             return;
         }
 
         try
         {
+            var refund = request.UserReaction?.VotesCount ?? 0;
+            ShowPreview(user, request.Id, refund, () => RequestUnvoted(request.Id));
+
             await _gameRequestService.RemoveVoteOnGameRequestAsync(request.Id);
+            UndoPreview(request.Id);
 
             // Refunds the votes recorded on the request's UserReaction, or 0 when there is none.
             user.GameRequestPoints += request.UserReaction?.VotesCount ?? 0;
@@ -89,6 +111,55 @@
         catch (Exception ex)
         {
             _logger.LogError("{Message}", ex.Message);
+
+            UndoPreview(request.Id);
+            OperationFinished?.Invoke();
+        }
+        finally
+        {
+            _pendingUndos.Remove(request.Id);
+        }
+    }
+
+    /// <summary>
+    /// Changes the points, runs this helper's own event handler early through
+    /// <paramref name="apply"/>, and remembers how to put everything back.
+    /// </summary>
+    private void ShowPreview(UserDto user, long requestId, int pointsChange, Action apply)
+    {
+        var gameRequest = _getGameRequest?.Invoke(requestId);
+        var votesCount = gameRequest?.VotesCount ?? 0;
+        var reaction = gameRequest?.UserReaction;
+        var reactionVotesCount = reaction?.VotesCount ?? 0;
+
+        user.GameRequestPoints += pointsChange;
+        apply();
+
+        // Registered last, because the handlers take back a registered preview first.
+        _pendingUndos[requestId] = () =>
+        {
+            user.GameRequestPoints -= pointsChange;
+
+            if (gameRequest is not null)
+            {
+                gameRequest.VotesCount = votesCount;
+                gameRequest.UserReaction = reaction;
+            }
+
+            if (reaction is not null)
+            {
+                reaction.VotesCount = reactionVotesCount;
+            }
+        };
+    }
+
+    private void UndoPreview(long requestId)
+    {
+        if (_pendingUndos.TryGetValue(requestId, out var undo) && undo is not null)
+        {
+            // The entry stays until the call is over, so that further presses are still ignored.
+            _pendingUndos[requestId] = null;
+            undo();
         }
     }
 
@@ -99,6 +170,8 @@
         {
             return;
         }
+
+        UndoPreview(requestId);
 
         gameRequest.VotesCount += amount;
         gameRequest.UserReaction = new UserGameRequestReactionDto
@@ -118,6 +191,8 @@
             return;
         }
 
+        UndoPreview(requestId);
+
         // Subtracts the user's own votes and zeroes the reaction's count rather than removing the
         // reaction.
         gameRequest.VotesCount -= gameRequest.UserReaction?.VotesCount ?? 0;
